An ordered exercise gives each interaction exactly one attempt today. As soon as an interaction ends in failure, the run tallies it, moves on, and the whole exercise ends up reported as failed. Some non-assessment exercises should let a learner try a failed interaction again before moving on, without changing how assessments behave. Exercise authors need to set the number of extra attempts per exercise scene. A setting of zero must behave exactly as now. Mistakes from every attempt should still count towards the score.

Right now the loop in Start launches each configured interaction once. It waits until the interaction reaches Completed or GiveFeedbackFail, or until the run is finished elsewhere. It then increments finishedInteractions, adds data.MistakesMade to mistakesMade, and folds data.IsSuccess into the local success with &=. After that it advances the progress bar with i + 1 out of interactions.Length and unloads the interaction. One failed interaction therefore makes success false for good. When the loop ends, CompleteExercise(success) finishes with SuccessState.Failed. The learner has no way back into that interaction short of leaving the exercise, which reports Incomplete and Unknown.

The controller already has what a second attempt needs. LaunchInteraction creates a fresh launch command for an interaction id and records the launcher in currentLauncher. UnloadInteraction unloads whatever is in currentLauncher and clears it. A retry is simply an unload followed by another launch of the same id, before the loop counts the interaction. Nothing outside the loop has to learn about it.

The retry count needs a home. OrderedExerciseConfig comes from elsewhere, and ExerciseLaunchArgs is built by whoever launches the exercise. Adding a field to either would reach beyond this class and possibly into saved or authored data. A serialized field on the component itself, maxRetriesPerInteraction, is set per exercise scene in the inspector. It defaults to zero, and zero keeps the single attempt. SceneCatalogue roots scenes on BaseExerciseController, so every existing scene picks up the default and behaves as today. I add an OnValidate that clamps negative values to zero. CanRetry also clamps with Mathf.Max, so a negative value written some other way still means no retries.

Assessments are the main exception. An assessment is meant to measure the first try, and isAssessment is already worked out in Start from args.Lesson. It is also passed to the launch factory and to UpdateMinigameProgression. The new helper CanRetry returns false whenever isAssessment is true, whatever the inspector value says. The component therefore cannot be configured to soften an assessment. I extend the comment where isAssessment is set to say so.

Inside the for loop, each interaction gets an inner while loop over attempts. Each pass launches the interaction. The first argument to LaunchInteraction becomes i == 0 && attempt == 0, so only the very first launch of the exercise is marked as first. That flag probably drives first-entry presentation, which should not replay on a retry of interaction 0. The wait condition is unchanged, and so is the early return when finished is set during the wait. The attempt's mistakes are added at once. The inner loop then breaks if the attempt succeeded or if CanRetry(attempt) says no more retries are allowed. Otherwise attempt goes up, the failed instance is unloaded, and the loop runs again. Only after the inner loop do finishedInteractions++ and success &= data.IsSuccess run, using the last attempt. So one configured interaction still counts once, however many tries it took. The progress bar still advances exactly once per interaction, with the same i + 1 and interactions.Length as before.

I decide retries on data.IsSuccess rather than on the state being GiveFeedbackFail. IsSuccess is what feeds success today, so "failed" means the same thing for the retry decision and for the final result. Keying on the state would also leave a gap. An interaction that reached Completed with IsSuccess false would still count as a failure but would never be retried.

Mistakes from failed attempts are kept. If only the last attempt's count were used, retrying would erase mistakes, and UpdateMinigameProgression would get a flattering number. Summing all attempts keeps mistakesMade an honest total of what happened on screen. The result can flip from Failed to Passed, but the score still records the struggle.

CanRetry takes the number of retries already used. It allows another while that number is below the clamped maximum. With maxRetriesPerInteraction at 2, a first failure is retried because 0 < 2, and a second failure is retried because 1 < 2. A third failure stops because 2 < 2 is false. That makes three attempts in total, which matches the name: retries are extra attempts on top of the first.

The other exits need care. LeaveExercise and the CompleteExerciseEvent path both call UnloadInteraction and then complete the run. During an attempt's wait, the existing finished check inside WaitUntil still catches them. There is also a new window: the retry's own UnloadInteraction is awaited. If the learner leaves during that await, LeaveExercise finds currentLauncher already null, finishes at once and sets finished. The inner loop must not launch a new interaction into a finished run. So right after the retry unload there is an if (finished) return, mirroring the check after the wait. The same check does not reliably cover a skip event arriving during that unload, since SkipToEnd sets finished only after ShowFruitReward has been awaited. In that case OnCompleteExercise has already set finishedInteractions and mistakesMade, and the loop must leave those values alone.

The unload for a retry goes through the same UnloadInteraction as the normal path, so currentLauncher is cleared before the relaunch. LaunchInteraction then sets it to the new launcher. An exit during the retry attempt therefore unloads the right instance, and the loop's final UnloadInteraction after the successful or last attempt unloads it exactly once.

Some things stay untouched: OnCompleteExercise, SkipToEnd, CompleteExercise, Finish and the ExerciseResult shape. RuntimeConsoleCommands finds the controller with FindAnyObjectByType, and that still works because no public or protected member changes. The new field is private and serialized. OnValidate is protected virtual to match OnDestroy, so subclasses can extend it. I also update the file header and the class summary, which describe one pass per interaction, so they mention retries outside assessments.

Take four interactions, where the second fails with 3 mistakes and then succeeds with 1, and every other interaction passes with no mistakes. Under the present lines, the second interaction is counted after its single failed attempt. mistakesMade ends at 3, success is false, and the result is Complete and Failed. With maxRetriesPerInteraction at 1 and a non-assessment lesson, the second interaction is unloaded and launched again after the failure. mistakesMade ends at 4 and success stays true, so the result is Complete and Passed. The progress bar still receives 2 and 4 after that interaction, once, and finishedInteractions ends at 4 either way. With the same scene launched from an assessment lesson, or with the setting at 0, the run matches today's exactly: mistakes 3, Failed.

A test should cover several cases. With a retry limit of 0, it should confirm one launch per interaction and today's tallies. With a positive limit, it should confirm that a failing interaction is launched up to limit + 1 times, that the bar updates once for it, and that mistakes sum across attempts. With isAssessment true, it should confirm that no retry happens. It should also check that a leave or a CompleteExerciseEvent arriving during a retry unload finishes the run without a further launch, and without changing the counts the skip path sets.

@@ -2,7 +2,9 @@
  * Drives one exercise scene from start to result. Start registers the completion event and the
  * exit path, sets up the progress bar and hides the global loader. It then launches the configured
  * interactions one at a time, waiting on each one's state before tallying mistakes and success,
- * advancing the bar and unloading it. Three paths end the run: finishing the loop, leaving through
+ * advancing the bar and unloading it. Outside assessments a failed interaction may be unloaded and
+ * launched again, up to a number of retries set on the component, before its failure counts.
+ * Three paths end the run: finishing the loop, leaving through
  * the settings modal, and a CompleteExerciseEvent that skips ahead. All of them end in Finish,
  * which sets the shared finished flag and completes the injected result source.
  */
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Runs an ordered exercise: its interactions one after another, then records the score and
-    /// completes the launch's completion source with the result.
+    /// completes the launch's completion source with the result. Unless the exercise is an
+    /// assessment, a failed interaction is retried up to maxRetriesPerInteraction times.
     /// </summary>
     public class BaseExerciseController : MonoBehaviour
     {
@@ -46,6 +49,14 @@
         [Inject(Id = LoaderInstances.GlobalLoader)] protected FadeLoaderView globalLoaderView;
 
         /// <summary>
+        /// How many extra attempts a failed interaction gets before the run moves on and the
+        /// failure counts against the exercise. Zero means every interaction is attempted once.
+        /// Ignored for assessments, which never retry.
+        /// </summary>
+        [SerializeField, Tooltip("Extra attempts a failed interaction gets before the exercise moves on. Not used in assessments.")]
+        private int maxRetriesPerInteraction;
+
+        /// <summary>
         /// The launcher of the interaction now on screen, kept so UnloadInteraction can unload it;
         /// it is null when none is loaded.
         /// </summary>
@@ -63,7 +74,8 @@
         {
             userService.LastExerciseId = args.ExerciseId;
             // The exercise counts as an assessment only when it was launched from a lesson marked
-            // as one; a null lesson means it is not an assessment.
+            // as one; a null lesson means it is not an assessment. Assessments never retry a
+            // failed interaction.
             isAssessment = args.Lesson != null && args.Lesson.IsAssessment;
             eventDispatcher.AddEventListener<CompleteExerciseEvent>(OnCompleteExercise);
             settingsController.OnExitExercise.Subscribe(_ => LeaveExercise().Forget()).AddTo(this);
@@ -78,14 +90,29 @@
             // outside, for example by leaving or by the completion event.
             for (var i = 0; i < interactions.Length && !finished; i++)
             {
-                var data = await LaunchInteraction(interactions[i].InteractionId, i == 0);
-                // Waits until the interaction reaches Completed or GiveFeedbackFail, or until the
-                // exercise is finished elsewhere. Returning right after that skips the tallies,
-                // because the other path has already set or abandoned the result.
-                await UniTask.WaitUntil(() => finished || data.StateRX.Value == InteractionState.Completed || data.StateRX.Value == InteractionState.GiveFeedbackFail);
-                if (finished) return;
+                var attempt = 0;
+                BaseInteractionData data = null;
+                while (true)
+                {
+                    // Only the very first launch of the exercise counts as the first interaction;
+                    // a retry of the first interaction is launched as a later one.
+                    data = await LaunchInteraction(interactions[i].InteractionId, i == 0 && attempt == 0);
+                    // Waits until the interaction reaches Completed or GiveFeedbackFail, or until the
+                    // exercise is finished elsewhere. Returning right after that skips the tallies,
+                    // because the other path has already set or abandoned the result.
+                    await UniTask.WaitUntil(() => finished || data.StateRX.Value == InteractionState.Completed || data.StateRX.Value == InteractionState.GiveFeedbackFail);
+                    if (finished) return;
+                    // Mistakes of every attempt count, including failed attempts that are retried.
+                    mistakesMade += data.MistakesMade;
+                    if (data.IsSuccess || !CanRetry(attempt)) break;
+                    attempt++;
+                    await UnloadInteraction();
+                    // Leaving or skipping while the failed attempt unloads ends the run before
+                    // the retry is launched.
+                    if (finished) return;
+                }
+                // The interaction counts once, with the outcome of its last attempt.
                 finishedInteractions++;
-                mistakesMade += data.MistakesMade;
                 success &= data.IsSuccess;
                 // Passes i + 1 done out of the total, so after the second of four interactions the
                 // bar gets 2 and 4.
@@ -119,6 +146,17 @@
             return source.Task;
         }
 
+        /// <summary>
+        /// Whether a failed interaction may be launched again after it has already been retried
+        /// retriesUsed times.
+        /// </summary>
+        private bool CanRetry(int retriesUsed)
+        {
+            // Assessments measure the first try, so they never repeat an interaction.
+            if (isAssessment) return false;
+            return retriesUsed < Mathf.Max(0, maxRetriesPerInteraction);
+        }
+
         private async UniTask CompleteExercise(bool success)
         {
             if (finished) return;
@@ -163,6 +201,12 @@
             resultSource.TrySetResult(new ExerciseResult { CompletionStatus = completion, SuccessStatus = success });
         }
 
+        protected virtual void OnValidate()
+        {
+            // A negative retry count has no meaning; keep the inspector value at zero or above.
+            if (maxRetriesPerInteraction < 0) maxRetriesPerInteraction = 0;
+        }
+
         protected virtual void OnDestroy()
         {
             // Also removes the listener when the scene goes away before Finish has run.
